Filling the worker form's dropdown lists does far more work than it needs to. Every row of the combined table is checked against each catalog by scanning the entries collected so far, rereading the id from the row at every step, and the bank list is copied and sorted again after every row. The cost therefore grows with both the number of rows and the size of each catalog, and the user waits for it when the form loads. Make the work per row small and constant. The lists must keep exactly the entries, texts and order they have now.

Each catalog in u_CargaCombos is built the same way. The code walks all the rows of Dt, and for every row it runs an inner loop over the list built so far, looking for an entry with the same id. codigoEnt holds the index of the match, or -1 when there is none, and only a negative value leads to a new entry. The result is right: the first row for an id wins and later ones are ignored.

The trouble is the price of that answer. The inner condition calls Convert.ToInt32 on Dt.Rows[I] with the id column every time it is evaluated, so the same cell is fetched by name and converted again for each entry compared. In a table where the same catalog entry repeats across many rows, most rows are repeats, and each of them pays for a partial scan just to learn that nothing has to be done.

The bank list is worse. After the duplicate check, and whether or not the row added anything, the code copies lstListaBancos to a list, orders it by tsbc_descripcion and wraps the result in a new BindingList. A row that repeats a known bank still triggers a full copy and a full sort, and the outcome is the order that was already there.

The index in codigoEnt is never used for anything except its sign. No block goes back to the matching entry to update it. So the real question per row is only whether this id has been seen before in this catalog, and a HashSet<int> answers that directly: Add returns true the first time a value goes in and false afterwards. That lets one call replace both the search loop and the test on codigoEnt.

I consider pulling the whole block into a generic method that takes the column names and some delegates. It would shorten the code further, but the catalogs do not read identical columns: lstEstadoContrato takes only id, code and text, the bank columns follow a different naming pattern, and the entity types have no common base that these lines reveal. I would be moving the field mapping as well as the lookup, with more room for a wrong column name that only fails at run time. Keeping each block's shape and replacing only its lookup is a smaller risk for the same gain in work done.

Grouping the rows with LINQ is another option, since System.Linq is already imported. It would need the typed DataRow extensions or a cast over the rows, and it would build groups holding every repeated row only to take the first of each. The set keeps just the ids, which is all that is needed. It does need System.Collections.Generic, which I import next to System.Linq.

One set serves all the catalogs, so it has to be emptied before each one. This is the detail that matters most, because ids are only unique within a catalog. If the set carried over from civil status to sex, an id of 1 already seen in id_estado_civil would hide the entry with id_tipo_sexo 1, and the second list would silently lose it. I therefore put idsVistos.Clear() exactly where each block used to set codigoEnt to -1 before its loop. The first catalog needs no clearing because the set has just been created.

Take rows whose id_estado_civil values are 1, 2 and 1. Today the first row finds an empty list and is added, the second is compared with entry 1 and added, and the third matches at index 0, so codigoEnt becomes 0 and nothing is added. With the set, Add(1) is true, Add(2) is true and the second Add(1) is false. Both ways the list holds ids 1 and 2, in that order, with the texts of the first and second rows. The difference shows as the catalog grows: a row matching the fortieth entry costs forty conversions of the same cell today, and one conversion and one lookup afterwards.

For the banks, take three rows: id 5 with description B, id 7 with description A, then id 5 with B again. Today the list goes from [B] to [A, B] and is then sorted once more for the third row although nothing was added, which makes three copies and three sorts. Sorting after the loop does it once, on [B, A], and gives the same [A, B].

Moving the sort out of the loop is safe for ties too, and that is worth checking because it is where an order could quietly shift. OrderBy is stable. When the list is sorted after every row, a newly appended entry lands after any existing entry with an equal description, so equal descriptions end up in the order their ids first appeared. A single stable sort over the entries in first-seen order gives precisely that. If ids 3 and 9 share a description and 3 comes first in the table, it stays first both ways. I keep the sort inside the check on Dt.Rows.Count, so an empty table still leaves the bank list as the empty one created above it.

Since the id is now needed twice, once for the lookup and once for the new entry, I read it into a local idFila at the top of each row and use it in both. The value stored is the same int that Convert.ToInt32 produced before, so the entity properties receive what they receive today. The local lives inside each loop body, so the same name can be reused in every block without a clash.

Failures keep their kind. A DBNull id still makes Convert.ToInt32 throw, and a missing column still makes the row indexer throw, so I am not turning bad data into missing entries without anyone asking for it. The only difference is the moment: for the very first row the conversion used to fail after a blank entity had been appended, and now it fails before. The half-built list was of no use in that case anyway. Callers are not affected: the form calls u_CargaCombos with no arguments and takes nothing back.

Some comments stop being true and have to follow. The summary says the first row is found with a linear search of the list, the bank comment says the list is re-sorted after every row, and the notes beside codigoEnt explain an index and a reset that no longer exist. I reword these, and I keep the remark that later rows are skipped even when their code or text differs, because that rule still holds and is easy to break by accident.

A test should feed a small table with repeated ids and pin the exact contents and order of each list. It should include a repeated id whose text differs, to prove that the first row wins, and the same id number in two neighbouring catalogs, to prove that the set is emptied between them. For banks it should mix unsorted descriptions with a pair of equal ones. An empty table should leave every list empty. The method works on the form's own fields and data layer, so such a test probably needs a substitute for oCapaGdh; failing that, comparing the lists before and after on the same table is the check I would make by hand.

@@ -9,6 +9,7 @@
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -34,9 +35,10 @@
         /// <summary>
         /// Builds every catalog list from one DataTable in which each row carries one value per
         /// catalog, so the same catalog entry repeats across many rows. For each catalog it keeps
-        /// only the first row seen for each id, using a linear search of the list built so far. For
-        /// example, rows whose id_estado_civil values are 1, 2, 1 give two entries, ids 1 and 2,
-        /// whose code and text come from the first and second rows. The lists are created anew on
+        /// only the first row seen for each id, using a set of the ids already taken, so the cost of
+        /// a row does not depend on the size of the catalog. For example, rows whose
+        /// id_estado_civil values are 1, 2, 1 give two entries, ids 1 and 2, whose code and text
+        /// come from the first and second rows. The lists are created anew on
         /// each call, so calling again replaces the old lists instead of appending to them.
         /// </summary>
         private void u_CargaCombos()
@@ -54,9 +56,9 @@
 
             #region Area calculada 2024-12-03
             lstTipDocusCtaCte = new BindingList<Tctacte_Tipo_Documento>();
-            // Holds the index of a list entry whose id matches the current row, or -1 when the id
-            // has not been seen yet.
-            var codigoEnt = -1;
+            // Holds the ids already taken for the catalog being built. Ids are unique only within
+            // one catalog, so the set must be cleared before each of the following ones.
+            var idsVistos = new HashSet<int>();
 
             string valida;
             // With an empty result set this list stays empty and its combo is bound to an empty
@@ -65,26 +67,16 @@
             {
                 for (int I = 0; I < Dt.Rows.Count; I++)
                 {
-                    // Reset for each row so that a match found for an earlier row cannot stop a
-                    // new id from being added.
-                    codigoEnt = -1;
-                    for (int i = 0; i < lstTipDocusCtaCte.Count; i++)
-                    {
-                        // The first row with a given id wins. Later rows with that id are skipped
-                        // even if their code or text differ.
-                        if (lstTipDocusCtaCte[i].id_ctacte_tipo_documento == Convert.ToInt32(Dt.Rows[I]["id_ctacte_tipo_documento"]))
-                        {
-                            codigoEnt = i;
-                            break;
-                        }
-                    }
-
-                    if (codigoEnt < 0)
+                    int idFila = Convert.ToInt32(Dt.Rows[I]["id_ctacte_tipo_documento"]);
+                    // Add returns false for an id that is already in the set. The first row with a
+                    // given id wins. Later rows with that id are skipped even if their code or text
+                    // differ.
+                    if (idsVistos.Add(idFila))
                     {
                         // Appends a blank entity and then fills it through the last index, Count -
                         // 1.
                         lstTipDocusCtaCte.Add(new Tctacte_Tipo_Documento());
-                        lstTipDocusCtaCte[lstTipDocusCtaCte.Count - 1].id_ctacte_tipo_documento = Convert.ToInt32(Dt.Rows[I]["id_ctacte_tipo_documento"]);
+                        lstTipDocusCtaCte[lstTipDocusCtaCte.Count - 1].id_ctacte_tipo_documento = idFila;
                         lstTipDocusCtaCte[lstTipDocusCtaCte.Count - 1].c_ctacte_tipo_documento = Convert.ToString(Dt.Rows[I]["c_ctacte_tipo_documento"]);
                         lstTipDocusCtaCte[lstTipDocusCtaCte.Count - 1].t_ctacte_tipo_documento = Convert.ToString(Dt.Rows[I]["t_ctacte_tipo_documento"]);
                         // The string form of the id is what the combo later uses as its
@@ -96,25 +88,16 @@
 
             // Same first-occurrence deduplication, applied to civil-status columns.
             lstEstadoCivil = new BindingList<BE_TESTADO_CIVIL>();
-            codigoEnt = -1;
-            if (Dt.Rows.Count > 0)
-            {
-                for (int I = 0; I < Dt.Rows.Count; I++)
-                {
-                    codigoEnt = -1;
-                    for (int i = 0; i < lstEstadoCivil.Count; i++)
-                    {
-                        if (lstEstadoCivil[i].id_estado_civil == Convert.ToInt32(Dt.Rows[I]["id_estado_civil"]))
-                        {
-                            codigoEnt = i;
-                            break;
-                        }
-                    }
-
-                    if (codigoEnt < 0)
+            idsVistos.Clear();
+            if (Dt.Rows.Count > 0)
+            {
+                for (int I = 0; I < Dt.Rows.Count; I++)
+                {
+                    int idFila = Convert.ToInt32(Dt.Rows[I]["id_estado_civil"]);
+                    if (idsVistos.Add(idFila))
                     {
                         lstEstadoCivil.Add(new BE_TESTADO_CIVIL());
-                        lstEstadoCivil[lstEstadoCivil.Count - 1].id_estado_civil = Convert.ToInt32(Dt.Rows[I]["id_estado_civil"]);
+                        lstEstadoCivil[lstEstadoCivil.Count - 1].id_estado_civil = idFila;
                         lstEstadoCivil[lstEstadoCivil.Count - 1].c_estado_civil = Convert.ToString(Dt.Rows[I]["c_estado_civil"]);
                         lstEstadoCivil[lstEstadoCivil.Count - 1].t_estado_civil = Convert.ToString(Dt.Rows[I]["t_estado_civil"]);
                         lstEstadoCivil[lstEstadoCivil.Count - 1].c_id_estado_civil = Convert.ToString(Dt.Rows[I]["c_id_estado_civil"]);
@@ -124,25 +107,16 @@
 
             // Same pattern for the sex catalog.
             lstSexo = new BindingList<BE_TTIPO_SEXO>();
-            codigoEnt = -1;
-            if (Dt.Rows.Count > 0)
-            {
-                for (int I = 0; I < Dt.Rows.Count; I++)
-                {
-                    codigoEnt = -1;
-                    for (int i = 0; i < lstSexo.Count; i++)
-                    {
-                        if (lstSexo[i].id_tipo_sexo == Convert.ToInt32(Dt.Rows[I]["id_tipo_sexo"]))
-                        {
-                            codigoEnt = i;
-                            break;
-                        }
-                    }
-
-                    if (codigoEnt < 0)
+            idsVistos.Clear();
+            if (Dt.Rows.Count > 0)
+            {
+                for (int I = 0; I < Dt.Rows.Count; I++)
+                {
+                    int idFila = Convert.ToInt32(Dt.Rows[I]["id_tipo_sexo"]);
+                    if (idsVistos.Add(idFila))
                     {
                         lstSexo.Add(new BE_TTIPO_SEXO());
-                        lstSexo[lstSexo.Count - 1].id_tipo_sexo = Convert.ToInt32(Dt.Rows[I]["id_tipo_sexo"]);
+                        lstSexo[lstSexo.Count - 1].id_tipo_sexo = idFila;
                         lstSexo[lstSexo.Count - 1].c_tipo_sexo = Convert.ToString(Dt.Rows[I]["c_tipo_sexo"]);
                         lstSexo[lstSexo.Count - 1].t_tipo_sexo = Convert.ToString(Dt.Rows[I]["t_tipo_sexo"]);
                         lstSexo[lstSexo.Count - 1].c_id_tipo_sexo = Convert.ToString(Dt.Rows[I]["c_id_tipo_sexo"]);
@@ -152,25 +126,16 @@
 
             // Same pattern for blood groups.
             lstGrupoSanguineo = new BindingList<BE_TTIPO_GRUPO_SANGUINEO>();
-            codigoEnt = -1;
-            if (Dt.Rows.Count > 0)
-            {
-                for (int I = 0; I < Dt.Rows.Count; I++)
-                {
-                    codigoEnt = -1;
-                    for (int i = 0; i < lstGrupoSanguineo.Count; i++)
-                    {
-                        if (lstGrupoSanguineo[i].id_grupo_sanguineo == Convert.ToInt32(Dt.Rows[I]["id_grupo_sanguineo"]))
-                        {
-                            codigoEnt = i;
-                            break;
-                        }
-                    }
-
-                    if (codigoEnt < 0)
+            idsVistos.Clear();
+            if (Dt.Rows.Count > 0)
+            {
+                for (int I = 0; I < Dt.Rows.Count; I++)
+                {
+                    int idFila = Convert.ToInt32(Dt.Rows[I]["id_grupo_sanguineo"]);
+                    if (idsVistos.Add(idFila))
                     {
                         lstGrupoSanguineo.Add(new BE_TTIPO_GRUPO_SANGUINEO());
-                        lstGrupoSanguineo[lstGrupoSanguineo.Count - 1].id_grupo_sanguineo = Convert.ToInt32(Dt.Rows[I]["id_grupo_sanguineo"]);
+                        lstGrupoSanguineo[lstGrupoSanguineo.Count - 1].id_grupo_sanguineo = idFila;
                         lstGrupoSanguineo[lstGrupoSanguineo.Count - 1].c_grupo_sanguineo = Convert.ToString(Dt.Rows[I]["c_grupo_sanguineo"]);
                         lstGrupoSanguineo[lstGrupoSanguineo.Count - 1].t_grupo_sanguineo = Convert.ToString(Dt.Rows[I]["t_grupo_sanguineo"]);
                         lstGrupoSanguineo[lstGrupoSanguineo.Count - 1].c_id_grupo_sanguineo = Convert.ToString(Dt.Rows[I]["c_id_grupo_sanguineo"]);
@@ -178,65 +143,45 @@
                 }
             }
 
-            // Bank list. Unlike the other catalogs, it is re-sorted after every row.
+            // Bank list. Unlike the other catalogs, it is sorted once all rows have been read.
             lstListaBancos = new BindingList<BE_TSUNAT_BANCOS>();
-            codigoEnt = -1;
-            if (Dt.Rows.Count > 0)
-            {
-                for (int I = 0; I < Dt.Rows.Count; I++)
-                {
-                    codigoEnt = -1;
-                    for (int i = 0; i < lstListaBancos.Count; i++)
-                    {
-                        if (lstListaBancos[i].id_sunat_banco == Convert.ToInt32(Dt.Rows[I]["id_sunat_banco"]))
-                        {
-                            codigoEnt = i;
-                            break;
-                        }
-                    }
-
-                    if (codigoEnt < 0)
+            idsVistos.Clear();
+            if (Dt.Rows.Count > 0)
+            {
+                for (int I = 0; I < Dt.Rows.Count; I++)
+                {
+                    int idFila = Convert.ToInt32(Dt.Rows[I]["id_sunat_banco"]);
+                    if (idsVistos.Add(idFila))
                     {
                         lstListaBancos.Add(new BE_TSUNAT_BANCOS());
-                        lstListaBancos[lstListaBancos.Count - 1].id_sunat_banco = Convert.ToInt32(Dt.Rows[I]["id_sunat_banco"]);
+                        lstListaBancos[lstListaBancos.Count - 1].id_sunat_banco = idFila;
                         lstListaBancos[lstListaBancos.Count - 1].tsbc_codigo = Convert.ToString(Dt.Rows[I]["tsbc_codigo"]);
                         lstListaBancos[lstListaBancos.Count - 1].tsbc_descripcion = Convert.ToString(Dt.Rows[I]["tsbc_descripcion"]);
                         lstListaBancos[lstListaBancos.Count - 1].c_id_sunat_banco = Convert.ToString(Dt.Rows[I]["c_id_sunat_banco"]);
                     }
-                    // After each row, the list is copied, ordered by description and replaced with
-                    // a new BindingList. The duplicate search for the next row therefore runs over
-                    // the sorted list. Rows with descriptions B and then A give [B] after the
-                    // first row and [A, B] after the second. OrderBy is stable, so entries with
-                    // equal descriptions keep their insertion order.
-                    var lCol = lstListaBancos.ToList();
-                    var lNew = lCol.OrderBy(emp => emp.tsbc_descripcion);
-                    lstListaBancos = new BindingList<BE_TSUNAT_BANCOS>(lNew.ToList());
-                }
+                }
+
+                // The complete list is ordered by description and replaced with a new BindingList.
+                // Rows with descriptions B and then A give [A, B]. OrderBy is stable, so entries
+                // with equal descriptions keep the order in which their ids first appeared.
+                var lNew = lstListaBancos.OrderBy(emp => emp.tsbc_descripcion).ToList();
+                lstListaBancos = new BindingList<BE_TSUNAT_BANCOS>(lNew);
             }
             
 
             // Only id, code and text are read here. No string-id column is taken for contract
             // status, so that field keeps its default value.
             lstEstadoContrato = new BindingList<BE_TESTADO_CONTRATO>();
-            codigoEnt = -1;
-            if (Dt.Rows.Count > 0)
-            {
-                for (int I = 0; I < Dt.Rows.Count; I++)
-                {
-                    codigoEnt = -1;
-                    for (int i = 0; i < lstEstadoContrato.Count; i++)
-                    {
-                        if (lstEstadoContrato[i].id_estado_contrato == Convert.ToInt32(Dt.Rows[I]["id_estado_contrato"]))
-                        {
-                            codigoEnt = i;
-                            break;
-                        }
-                    }
-
-                    if (codigoEnt < 0)
+            idsVistos.Clear();
+            if (Dt.Rows.Count > 0)
+            {
+                for (int I = 0; I < Dt.Rows.Count; I++)
+                {
+                    int idFila = Convert.ToInt32(Dt.Rows[I]["id_estado_contrato"]);
+                    if (idsVistos.Add(idFila))
                     {
                         lstEstadoContrato.Add(new BE_TESTADO_CONTRATO());
-                        lstEstadoContrato[lstEstadoContrato.Count - 1].id_estado_contrato = Convert.ToInt32(Dt.Rows[I]["id_estado_contrato"]);
+                        lstEstadoContrato[lstEstadoContrato.Count - 1].id_estado_contrato = idFila;
                         lstEstadoContrato[lstEstadoContrato.Count - 1].c_estado_contrato = Convert.ToString(Dt.Rows[I]["c_estado_contrato"]);
                         lstEstadoContrato[lstEstadoContrato.Count - 1].t_estado_contrato = Convert.ToString(Dt.Rows[I]["t_estado_contrato"]);
                     }
@@ -245,25 +190,16 @@
 
             // Same pattern for worker status.
             lstEstadoTrabajador = new BindingList<BE_TESTADO_TRABAJADOR>();
-            codigoEnt = -1;
-            if (Dt.Rows.Count > 0)
-            {
-                for (int I = 0; I < Dt.Rows.Count; I++)
-                {
-                    codigoEnt = -1;
-                    for (int i = 0; i < lstEstadoTrabajador.Count; i++)
-                    {
-                        if (lstEstadoTrabajador[i].id_estado_trabajador == Convert.ToInt32(Dt.Rows[I]["id_estado_trabajador"]))
-                        {
-                            codigoEnt = i;
-                            break;
-                        }
-                    }
-
-                    if (codigoEnt < 0)
+            idsVistos.Clear();
+            if (Dt.Rows.Count > 0)
+            {
+                for (int I = 0; I < Dt.Rows.Count; I++)
+                {
+                    int idFila = Convert.ToInt32(Dt.Rows[I]["id_estado_trabajador"]);
+                    if (idsVistos.Add(idFila))
                     {
                         lstEstadoTrabajador.Add(new BE_TESTADO_TRABAJADOR());
-                        lstEstadoTrabajador[lstEstadoTrabajador.Count - 1].id_estado_trabajador = Convert.ToInt32(Dt.Rows[I]["id_estado_trabajador"]);
+                        lstEstadoTrabajador[lstEstadoTrabajador.Count - 1].id_estado_trabajador = idFila;
                         lstEstadoTrabajador[lstEstadoTrabajador.Count - 1].c_estado_trabajador = Convert.ToString(Dt.Rows[I]["c_estado_trabajador"]);
                         lstEstadoTrabajador[lstEstadoTrabajador.Count - 1].t_estado_trabajador = Convert.ToString(Dt.Rows[I]["t_estado_trabajador"]);
                         lstEstadoTrabajador[lstEstadoTrabajador.Count - 1].c_id_estado_trabajador = Convert.ToString(Dt.Rows[I]["c_id_estado_trabajador"]);
@@ -273,25 +209,16 @@
 
             // Same pattern for operating units.
             lstUnidadOperativa = new BindingList<BE_TUNIDAD_OPERATIVA>();
-            codigoEnt = -1;
-            if (Dt.Rows.Count > 0)
-            {
-                for (int I = 0; I < Dt.Rows.Count; I++)
-                {
-                    codigoEnt = -1;
-                    for (int i = 0; i < lstUnidadOperativa.Count; i++)
-                    {
-                        if (lstUnidadOperativa[i].id_unidad_operativa == Convert.ToInt32(Dt.Rows[I]["id_unidad_operativa"]))
-                        {
-                            codigoEnt = i;
-                            break;
-                        }
-                    }
-
-                    if (codigoEnt < 0)
+            idsVistos.Clear();
+            if (Dt.Rows.Count > 0)
+            {
+                for (int I = 0; I < Dt.Rows.Count; I++)
+                {
+                    int idFila = Convert.ToInt32(Dt.Rows[I]["id_unidad_operativa"]);
+                    if (idsVistos.Add(idFila))
                     {
                         lstUnidadOperativa.Add(new BE_TUNIDAD_OPERATIVA());
-                        lstUnidadOperativa[lstUnidadOperativa.Count - 1].id_unidad_operativa = Convert.ToInt32(Dt.Rows[I]["id_unidad_operativa"]);
+                        lstUnidadOperativa[lstUnidadOperativa.Count - 1].id_unidad_operativa = idFila;
                         lstUnidadOperativa[lstUnidadOperativa.Count - 1].c_unidad_operativa = Convert.ToString(Dt.Rows[I]["c_unidad_operativa"]);
                         lstUnidadOperativa[lstUnidadOperativa.Count - 1].t_unidad_operativa = Convert.ToString(Dt.Rows[I]["t_unidad_operativa"]);
                         lstUnidadOperativa[lstUnidadOperativa.Count - 1].c_id_unidad_operativa = Convert.ToString(Dt.Rows[I]["c_id_unidad_operativa"]);
@@ -301,25 +228,16 @@
 
             // Same pattern for health regimes.
             lstRegimenSalud = new BindingList<BE_TSUNAT_REGIMEN_SALUD>();
-            codigoEnt = -1;
-            if (Dt.Rows.Count > 0)
-            {
-                for (int I = 0; I < Dt.Rows.Count; I++)
-                {
-                    codigoEnt = -1;
-                    for (int i = 0; i < lstRegimenSalud.Count; i++)
-                    {
-                        if (lstRegimenSalud[i].id_regimen_salud == Convert.ToInt32(Dt.Rows[I]["id_regimen_salud"]))
-                        {
-                            codigoEnt = i;
-                            break;
-                        }
-                    }
-
-                    if (codigoEnt < 0)
+            idsVistos.Clear();
+            if (Dt.Rows.Count > 0)
+            {
+                for (int I = 0; I < Dt.Rows.Count; I++)
+                {
+                    int idFila = Convert.ToInt32(Dt.Rows[I]["id_regimen_salud"]);
+                    if (idsVistos.Add(idFila))
                     {
                         lstRegimenSalud.Add(new BE_TSUNAT_REGIMEN_SALUD());
-                        lstRegimenSalud[lstRegimenSalud.Count - 1].id_regimen_salud = Convert.ToInt32(Dt.Rows[I]["id_regimen_salud"]);
+                        lstRegimenSalud[lstRegimenSalud.Count - 1].id_regimen_salud = idFila;
                         lstRegimenSalud[lstRegimenSalud.Count - 1].c_regimen_salud = Convert.ToString(Dt.Rows[I]["c_regimen_salud"]);
                         lstRegimenSalud[lstRegimenSalud.Count - 1].t_regimen_salud = Convert.ToString(Dt.Rows[I]["t_regimen_salud"]);
                         lstRegimenSalud[lstRegimenSalud.Count - 1].c_id_regimen_salud = Convert.ToString(Dt.Rows[I]["c_id_regimen_salud"]);
@@ -329,25 +247,16 @@
 
             // Same pattern for pension types.
             lstAfp = new BindingList<BE_TTIPO_AFP>();
-            codigoEnt = -1;
-            if (Dt.Rows.Count > 0)
-            {
-                for (int I = 0; I < Dt.Rows.Count; I++)
-                {
-                    codigoEnt = -1;
-                    for (int i = 0; i < lstAfp.Count; i++)
-                    {
-                        if (lstAfp[i].id_tipo_afp == Convert.ToInt32(Dt.Rows[I]["id_tipo_afp"]))
-                        {
-                            codigoEnt = i;
-                            break;
-                        }
-                    }
-
-                    if (codigoEnt < 0)
+            idsVistos.Clear();
+            if (Dt.Rows.Count > 0)
+            {
+                for (int I = 0; I < Dt.Rows.Count; I++)
+                {
+                    int idFila = Convert.ToInt32(Dt.Rows[I]["id_tipo_afp"]);
+                    if (idsVistos.Add(idFila))
                     {
                         lstAfp.Add(new BE_TTIPO_AFP());
-                        lstAfp[lstAfp.Count - 1].id_tipo_afp = Convert.ToInt32(Dt.Rows[I]["id_tipo_afp"]);
+                        lstAfp[lstAfp.Count - 1].id_tipo_afp = idFila;
                         lstAfp[lstAfp.Count - 1].c_tipo_afp = Convert.ToString(Dt.Rows[I]["c_tipo_afp"]);
                         lstAfp[lstAfp.Count - 1].t_tipo_afp = Convert.ToString(Dt.Rows[I]["t_tipo_afp"]);
                         lstAfp[lstAfp.Count - 1].c_id_tipo_afp = Convert.ToString(Dt.Rows[I]["c_id_tipo_afp"]);
@@ -357,25 +266,16 @@
 
             // Same pattern for payroll deposit types.
             lstFormaPagoPlanilla = new BindingList<BE_TTIPO_DEPOSITO_PLANILLA>();
-            codigoEnt = -1;
-            if (Dt.Rows.Count > 0)
-            {
-                for (int I = 0; I < Dt.Rows.Count; I++)
-                {
-                    codigoEnt = -1;
-                    for (int i = 0; i < lstFormaPagoPlanilla.Count; i++)
-                    {
-                        if (lstFormaPagoPlanilla[i].id_tipo_deposito_planilla == Convert.ToInt32(Dt.Rows[I]["id_tipo_deposito_planilla"]))
-                        {
-                            codigoEnt = i;
-                            break;
-                        }
-                    }
-
-                    if (codigoEnt < 0)
+            idsVistos.Clear();
+            if (Dt.Rows.Count > 0)
+            {
+                for (int I = 0; I < Dt.Rows.Count; I++)
+                {
+                    int idFila = Convert.ToInt32(Dt.Rows[I]["id_tipo_deposito_planilla"]);
+                    if (idsVistos.Add(idFila))
                     {
                         lstFormaPagoPlanilla.Add(new BE_TTIPO_DEPOSITO_PLANILLA());
-                        lstFormaPagoPlanilla[lstFormaPagoPlanilla.Count - 1].id_tipo_deposito_planilla = Convert.ToInt32(Dt.Rows[I]["id_tipo_deposito_planilla"]);
+                        lstFormaPagoPlanilla[lstFormaPagoPlanilla.Count - 1].id_tipo_deposito_planilla = idFila;
                         lstFormaPagoPlanilla[lstFormaPagoPlanilla.Count - 1].c_tipo_deposito_planilla = Convert.ToString(Dt.Rows[I]["c_tipo_deposito_planilla"]);
                         lstFormaPagoPlanilla[lstFormaPagoPlanilla.Count - 1].t_tipo_deposito_planilla = Convert.ToString(Dt.Rows[I]["t_tipo_deposito_planilla"]);
                         lstFormaPagoPlanilla[lstFormaPagoPlanilla.Count - 1].c_id_tipo_deposito_planilla = Convert.ToString(Dt.Rows[I]["c_id_tipo_deposito_planilla"]);
